The intsrzp processing log list silently ignores every filter in the request, so a caller asking for one ixs_ext, batch type or processing state gets unrelated rows. Honour filters on ixs_ext, typ_davky_telvenia and stav_zprac_telvenia within the recent window; requests without them must behave as today.

The summary of Make_seznam_intsrzp_full says outright that list_filters is never read. The method creates a GWhereBuilder, but goes straight on to selecting the maximum telvenia_por_cislo, so nothing the caller asked for reaches the builder. Since the rows are also capped, a caller looking for one processing state may find the result filled with rows in other states, with no sign that the filter was dropped.

The builder is already there, and GWhere can be constructed from a filter and given a column, so I translate the three useful filters into conditions before the window is worked out. Values stay parameterized that way. I leave the maximum unfiltered: the list remains a view of recent traffic, and a filter narrows that window instead of moving it back to older rows. Measuring the window per ixs_ext would be a different feature.

Compatibility needs some care. Because the array has never been read here, a request may arrive with it null and still work, so null has to mean no filters. For the same reason an unrecognised filter id stays ignored; throwing would break a request that succeeds now. The summary and the remark about an empty table both have to change, because caller conditions can now be present even when the window condition is skipped.

Take a maximum of 1250 and a filter on stav_zprac_telvenia with value 5. Today the filter contributes nothing and only the lower bound of 1150 restricts the rows. Afterwards the state condition on intsrzp.stav_zprac_telvenia joins that bound, probably with AND, as the builder is meant to combine conditions. With a null or empty array the builder receives just the bound, as before. A test should pin down those two cases, each of the three columns, an unknown id being ignored, and a filter on an empty table.

@@ -429,8 +429,9 @@
 			return vystup;
 		}
 		/// <summary>
-		/// Reads the intsrzp processing log with no caller filters; a_pozadavek.list_filters is
-		/// never read. Rows are restricted to a window measured from the current maximum
+		/// Reads the intsrzp processing log. Filters on ixs_ext, typ_davky_telvenia and
+		/// stav_zprac_telvenia are applied; a filter with any other id is ignored.
+		/// Rows are restricted to a window measured from the current maximum
 		/// telvenia_por_cislo, sorted by that number and capped through the request's row range.
 		/// </summary>
 		private GDataList Make_seznam_intsrzp_full<TFilterId>( GDataListRequest<TFilterId> a_pozadavek ) where TFilterId : Enum
@@ -454,11 +455,29 @@
             // FILTRY: builder
             GWhereBuilder whb = new GWhereBuilder();
 
+			// Filters are optional for this list, so a missing array means no filters.
+			GFilter<TFilterId>[] filters = a_pozadavek.list_filters;
+			if( filters != null )
+				foreach( GFilter<TFilterId> filter in filters )
+				{
+					string id = filter.FilterId.ToString();
+					switch( id )
+					{
+						case "ixs_ext":
+						case "typ_davky_telvenia":
+						case "stav_zprac_telvenia":
+							GWhere wh = new GWhere( filter );
+							wh.Column = "intsrzp." + id;
+							whb.Add( wh );
+							break;
+					}
+				}
+
             // nacteme maximalni cislo prichodu
             GInt32 max_telvenia_por_cislo = new GInt32();
 			// The lambda hands DbSelect the GInt32 to fill with the scalar maximum. On an empty
-			// table, MAX yields NULL, so the window condition below is skipped and the whole table
-			// is queried.
+			// table, MAX yields NULL, so the window condition below is skipped and only the
+			// caller's filters, if any, apply.
 			this.Sql.DbSelect( 21300540, "SELECT Max(telvenia_por_cislo) telvenia_por_cislo_max FROM vas.intsrzp", null, ()=> max_telvenia_por_cislo );
 			// nactene cislo snizime o 100 a na zapornou cast podminky v databazi
 			if( !max_telvenia_por_cislo.IsNull )
